The permission entry point can only be asked about one permission at a time. A scene that needs both camera and location has to chain the checks itself and combine the yes/no answers, and a careless combination loses an earlier refusal. We want a single yieldable call that takes a set of permissions, asks about each distinct one in turn, and reports once at the end which were refused, in the order they were asked. Nothing refused means everything is held. Where there are no runtime permissions, nothing is refused. Existing single checks must behave as they do now.

Check takes one PermissionType and an Action<bool>, and hands back an enumerator for a coroutine to yield. It either forwards to the platform's PermissionInterface or, where Instance is null, falls back to Granted, which invokes the callback with true and stops. That is enough for a screen that needs just the camera. Once a feature needs two permissions, all the work of sequencing and combining falls on the caller.

The combining is where it goes wrong. I know callers of Check typically store the answer in a local, as in isSuccess = result. Suppose the same pattern is repeated for Camera and then Location, with the user refusing the first and granting the second. The callback delivers false, then true, and the local ends up true although the camera is not available. A caller can avoid this with separate variables, but then each one writes the same bookkeeping, and a lone bool still cannot say which permission to send the user to settings for.

I want a separate method, CheckAll, that takes the permissions and an Action<List<PermissionType>> receiving the refused ones. For the example above it delivers a list holding only Camera; if both are granted the list is empty. I considered reporting a single bool for the whole set, which would match Check more closely, but it discards exactly the information needed next: Open works on one particular permission, so a caller has to know which one was refused. An empty list is just as easy to test as a bool.

The questions should run one after the other. The class comment says native answers are sent to one named object, so starting several checks side by side would put several requests in flight towards the same receiver, and whether the platform side can tell them apart would still have to be checked. Yielding each Check inside a loop avoids depending on that. It also keeps all platform behaviour in Check: CheckAll does not touch Instance and needs no branch of its own for the editor. There, every inner check reports true, so the refused list comes out empty.

The input deserves some care because the user may take a long time to answer. If the coroutine walked the caller's collection directly, a caller that cleared or refilled its list meanwhile would break the loop. So CheckAll itself is an ordinary method that copies the permissions when it is called, and the private iterator CheckEach works on that copy. The copying step also drops repeats while keeping first-seen order: Camera, Location, Camera becomes Camera, Location. Otherwise a refused permission listed twice could be asked about twice and would appear twice in the result.

Inside CheckEach, each pass has its own granted local that starts as false, so one answer cannot leak into the next. If an inner check finished without ever invoking its callback, the permission would count as refused, which is the safe reading. The platform implementation probably always answers before its enumerator ends, since callers already read their local straight after the yield, and CheckEach leans on the same expectation. An empty input simply reaches the end and reports an empty list. The final call uses the same null-tolerant invocation as Granted.

A refusal does not stop the sequence. Stopping early would spare the user a question in some flows, but the report would then be incomplete, and a permission never asked about would be indistinguishable from one that is held. A caller that wants to stop at the first refusal can still yield single checks. Check and Open keep their signatures and bodies, so existing call sites are unaffected; the only other updates are the generic collections import and the class comment, which should mention the new entry point.

Tests can pin down the editor side directly: two permissions give exactly one callback with an empty list, an empty input does the same, and clearing the source list right after the call does no harm. The refusal path needs a device or a substitute PermissionInterface. There I would refuse Camera and grant Location, passed as Camera, Location, Camera, and expect two questions and a result containing Camera once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace FensaBex.Common
@@ -8,6 +9,8 @@
     /// 权限入口: forwards Check and Open to the platform's PermissionInterface, created on first use
     /// on a "PermissionPlugin" object under CoreMgr (the object native permission answers are sent
     /// to). Platforms without one (editor) have no runtime permissions, so Check reports granted.
+    /// CheckAll runs Check for several permissions in turn and reports the refused ones, each of
+    /// which can then be passed to Open.
     /// </summary>
     public static class PermissionPlugin
     {
@@ -54,6 +57,26 @@
         }
 
         /// <summary>
+        /// Yield this in a coroutine; checks the permissions one after the other in the given order,
+        /// each only once even if it is listed twice. onResult is called once at the end with the
+        /// permissions that were refused, in the order asked; an empty list means all are held.
+        /// </summary>
+        public static IEnumerator CheckAll(IEnumerable<PermissionType> permissions, Action<List<PermissionType>> onResult)
+        {
+            // copied here, not in the coroutine: the caller may change its collection while the
+            // user is still answering
+            var pending = new List<PermissionType>();
+            foreach (var permission in permissions)
+            {
+                if (!pending.Contains(permission))
+                {
+                    pending.Add(permission);
+                }
+            }
+            return CheckEach(pending, onResult);
+        }
+
+        /// <summary>
         /// Opens the system settings page where the user can grant the permission.
         /// </summary>
         public static void Open(PermissionType permission)
@@ -69,5 +92,21 @@
             onResult?.Invoke(true);
             yield break;
         }
+
+        private static IEnumerator CheckEach(List<PermissionType> permissions, Action<List<PermissionType>> onResult)
+        {
+            var refused = new List<PermissionType>();
+            foreach (var permission in permissions)
+            {
+                // stays false if the check ends without an answer, which then counts as refused
+                var granted = false;
+                yield return Check(permission, result => granted = result);
+                if (!granted)
+                {
+                    refused.Add(permission);
+                }
+            }
+            onResult?.Invoke(refused);
+        }
     }
 }
